Every decimal value of a transaction field is displayed with exactly two decimals, so a field holding a plain count reads like an amount of money. Let a field definition state how many decimals it displays, from 0 to 28, rejecting anything else. Fields that state nothing keep two.

DisplayValue picks its format from the runtime type of the value alone. Any decimal goes through the fixed format N2, so the field itself has no say in the result. That suits an amount, but under a German culture a count of 12 reads "12,00". The program defines a field ANZAHL_POSTEN, which is probably such a count; whether its values arrive as decimals still has to be checked where it is defined.

The number of decimals belongs on the field, next to Caption, Type and MaxLength, because it describes the field and not a single value. Dropping the decimals whenever the value happens to be whole would be the quicker route, but then an amount of 50 would read "50" beside another of "49,90", which is worse for money. A separate field type for counts would reach into the enum and into everything that switches on it. A settable DecimalPlaces that starts at 2 leaves the existing object initialisers compiling and their display as it is. I keep it on the class and leave the interface alone, since code that only displays values already gets the effect through DisplayValue.

The setter needs a range check. The format string is now built from the number, and with -1 it would become "N-1", which .NET reads as a custom pattern and prints as literal text instead of failing. The upper bound of 28 is the largest scale a decimal can carry. Anything outside the range throws ArgumentOutOfRangeException at the point where the field is defined.

With the default, 1234.5 under a German culture gives "1.234,50" both before and after. With DecimalPlaces set to 0, 12 gives "12" where it gives "12,00" today. A value with more decimals than the field shows is rounded for display, as N2 already does. Tests should pin the default of two, a field with 0, and the rejection of -1 and 29, with the culture fixed because the display follows the current one.

@@ -23,6 +23,24 @@
         public TransactionFieldType Type { get; set; }
         public int MaxLength { get; set; }
 
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// The number of decimals DisplayValue shows for a decimal value, 2 unless set otherwise.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A field can show 0 to 28 decimals.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
         public string DisplayValue(object value)
         {
             switch (value)
@@ -32,7 +50,7 @@
                 case DateTime date:
                     return date.ToShortDateString();
                 case decimal amount:
-                    return amount.ToString("N2");
+                    return amount.ToString("N" + DecimalPlaces);
                 default:
                     return value.ToString();
             }
